Importing a drawing turns pure white into black so that the geometry stays readable, but this only works for top-level entities that carry white as their own colour. Geometry that gets white from its layer, or that sits inside a block, stays white and disappears on a light background. Black is also the only choice, which is no help on a dark background.

White should be replaced wherever an imported drawing uses it. Callers should be able to choose the replacement colour, with black as the default, and changing it should update drawings already loaded.

The import runs the reader, loops over read.Entities and, for each non-null entity, checks A, R, G and B against 255 in four nested conditions. When all four match, the entity's Color becomes System.Drawing.Color.Black. Then read.AddToScene(this) puts everything into the model. The intention is clear: drawings made for a dark screen use white as their normal pen, and here that pen must become something readable.

The gap is in what the loop looks at. It sees only the entities at the top level of the file and only their own Color. A drawing entity very often takes its colour from its layer, and then its own Color is probably not what the library draws with. A block reference is one entity in that loop, so the lines inside the block are never examined. Both cases reach the scene still white.

The second limitation is the literal Black. It is a fixed answer to a question that depends on the background, so a viewport with a dark background swaps one unreadable colour for another. I want this to be a setting on the viewport, next to DTolerance, starting at black so that anyone who never touches it gets the same replacement as now.

Take a line whose own colour is (255, 255, 255, 255), written as A, R, G, B. Today it becomes black, and with the default setting it still does. Now take a line on a layer whose colour is (255, 255, 255, 255), with the line set to follow that layer. Today the loop never touches the layer, so the line shows white. With the new code the layer itself becomes black and every entity that follows it is readable.

I keep the definition of white exactly as strict as it is. Comparing ToArgb with that of Color.White is the same test as the four nested conditions: (254, 255, 255, 255) fails it, and so does (255, 255, 255, 254). Widening it to near-white would alter drawings that deliberately use pale greys, and that is a different request. Comparing the packed value rather than using Color's own equality matters, because a named White and an unnamed colour with the same four components are not equal in .NET.

For layers and blocks I work on the model's own collections after AddToScene rather than on the reader's. The model is what gets drawn, and whatever the library does when it merges names, the objects in this.Layers and this.Blocks afterwards are the ones that count. To avoid touching things that are not part of the drawing, I take a snapshot of both collections just before the scene is filled and process only what is new afterwards. A white layer that some other part of the program has set up on purpose therefore keeps its colour.

The snapshot compares the objects themselves, not their names. If a second drawing brings a layer "0" and the model already has one, I expect the library to keep the existing layer object, which is then skipped; if that layer came from an earlier import and was white, it has already been replaced. If the library puts a new object in its place, the new object is examined. The exact merge behaviour for equal names still has to be checked against the library version in use, above all for blocks.

The main block of the scene should already be in the model before the import, so the snapshot leaves it out, and top-level entities go through the pass over read.Entities that happens before AddToScene, as they do now. If that block did turn up as new, nothing would go wrong with black, because an entity that has already been replaced is no longer white. Nested blocks need no recursion, since each definition is an item of this.Blocks in its own right.

Making a colour change apply to loaded drawings needs some memory. Once a white line is black, nothing distinguishes it from a line that was black in the file, and recolouring everything black would be wrong. So I keep two lists, one of entities and one of layers, holding exactly what the import replaced. Reading the file again would avoid the lists, but it would cost a full import and throw away whatever has been done to the scene since.

With those lists the setter knows the previous colour and the new one. Suppose a drawing has one line that was white and one that was black in the file, and the setting then moves from black to (255, 240, 240, 240). The first line is in the list and becomes light grey; the second is not and stays black. An item whose colour no longer equals the previous setting has been recoloured by someone else, so it is left alone. This depends on AddToScene keeping the same entity instances, which it probably does, and a test should confirm it.

Choosing white as the replacement needs no special case. The import still records the items, sets them to the same white, and a later change finds them because they match the previous value. The setter ends with Invalidate. As far as I know the library picks up colours when it draws, so a repaint is enough and a regeneration of the geometry would be wasted work.

Reset has to empty the two lists as well. Without that, they would keep the entities of a cleared drawing alive, and the next colour change would walk over objects that are no longer in the scene. The chosen colour itself survives a reset, because it describes the viewport and not the drawing. UnfoldObject resets the viewport as part of its own work, and a caller's setting should not silently fall back to black there.

One effect outside the screen deserves attention: the 2D projection is built from settings taken from this same model, so a file exported after an import may now carry the replacement colour where it carried white from a layer or block. I consider that consistent with what already happens to top-level white entities. Import keeps its signature and stays void, so the existing call in UCFUnfold compiles unchanged. The forms designer may start writing the new property next to DTolerance, which is harmless because it writes the current value.

The tests should pin down the three sources of white separately: own colour, layer colour and block content, each ending up black by default. Beyond that, one should import with a different colour chosen, one should change the colour after an import and check that an originally black entity stays black, and one should recolour an entity by hand and check that the setter respects it. A last case should place a white layer in the model before importing and confirm that it is still white, and a reset followed by a colour change should leave the setting at its new value.

@@ -3,10 +3,12 @@
  * projection and can stop its background work. Init registers the tag state and the shared line
  * patterns and sets the shared units. The constructor runs Init once, and Reset runs it again
  * after Clear, so a reset model gets the same line types back. Import reads the file through
- * DoWork before adding its entities to the scene, while the export is handed to
+ * DoWork before adding its entities to the scene and shows whatever is pure white in it, be it
+ * an entity, a layer or the content of a block, in InkColor, while the export is handed to
  * ViewportManager.StartWork.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WinControl = System.Windows.Forms.Control;
 using Color = System.Drawing.Color;
@@ -25,6 +27,15 @@
         /// Starts at 0.001; it is only read and written through DTolerance.
         /// </summary>
         double dTolerance;
+        /// <summary>
+        /// Stands in for pure white in imported drawings; starts at black.
+        /// </summary>
+        Color inkColor;
+        /// <summary>
+        /// Imported entities and layers that were pure white and were given the ink colour.
+        /// </summary>
+        readonly List<Entity> lInkedEntities = new List<Entity>();
+        readonly List<Layer> lInkedLayers = new List<Layer>();
 
         public double DTolerance
         {
@@ -37,9 +48,27 @@
                 dTolerance = value;
             }
         }
+        /// <summary>
+        /// Colour that replaces pure white in imported drawings. Setting it also recolours what
+        /// earlier imports replaced, except items that were given another colour since.
+        /// </summary>
+        public Color InkColor
+        {
+            get
+            {
+                return inkColor;
+            }
+            set
+            {
+                Color previous = inkColor;
+                inkColor = value;
+                RepaintInk(previous);
+            }
+        }
         public UnfoldViewport()
         {
             this.dTolerance = 0.001;
+            this.inkColor = Color.Black;
 
             Init();
         }
@@ -66,6 +95,25 @@
         {
             Entities.UpdateBoundingBox();
             Entities.Regen();
+            Invalidate();
+        }
+        private void RepaintInk(Color previous)
+        {
+            // An item that no longer has the previous ink was recoloured elsewhere and is kept.
+            foreach (Entity ent in lInkedEntities)
+            {
+                if (SameColor(ent.Color, previous))
+                {
+                    ent.Color = inkColor;
+                }
+            }
+            foreach (Layer layer in lInkedLayers)
+            {
+                if (SameColor(layer.Color, previous))
+                {
+                    layer.Color = inkColor;
+                }
+            }
             Invalidate();
         }
         private void Init()
@@ -84,13 +132,19 @@
         public void Reset()
         {
             // Clear empties the model; the units and Init's tags and line types are then set up
-            // again before repainting.
+            // again before repainting. InkColor is kept, but the items it was given to are gone.
             this.Clear();
+            lInkedEntities.Clear();
+            lInkedLayers.Clear();
             this.CurrentBlock.Units = ViewportManager.Units;
             Init();
             Invalidate();
         }
         static string _sMainLayerName = "0";
+        /// <summary>
+        /// Adds a drawing to the scene. Whatever is pure white in it, by its own colour or by its
+        /// layer and inside blocks too, is shown in InkColor.
+        /// </summary>
         public void Import(String filename)
         {
             // A missing file returns silently and leaves the scene unchanged.
@@ -106,31 +160,28 @@
 
             if (read.Entities != null)
             {
-                foreach (Entity ent in read.Entities)
-                {
-                    if (ent != null)
-                    {
-                        // Only fully opaque pure white (A, R, G and B all 255) is turned black.
-                        // Any other colour, including partly transparent white, is kept.
-                        if (ent.Color.A == 255)
-                        {
-                            if (ent.Color.R == 255)
-                            {
-                                if (ent.Color.G == 255)
-                                {
-                                    if (ent.Color.B == 255)
-                                    {
-                                        ent.Color = System.Drawing.Color.Black;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                InkEntities(read.Entities);
+            }
+
+            // Layers and blocks already in the model do not belong to this drawing.
+            List<Layer> oldLayers = this.Layers.ToList();
+            List<Block> oldBlocks = this.Blocks.ToList();
 
             // will import everything into our scene
             read.AddToScene(this);
+
+            foreach (Layer layer in this.Layers.Except(oldLayers))
+            {
+                if (SameColor(layer.Color, Color.White))
+                {
+                    layer.Color = inkColor;
+                    lInkedLayers.Add(layer);
+                }
+            }
+            foreach (Block block in this.Blocks.Except(oldBlocks))
+            {
+                InkEntities(block.Entities);
+            }
         }
         // Export
         public int Export(String filename, int iFileType)
@@ -157,5 +208,23 @@
             devDept.Eyeshot.HiddenLinesViewOnFileAutodesk hlvw = new devDept.Eyeshot.HiddenLinesViewOnFileAutodesk(new devDept.Eyeshot.HiddenLinesViewSettings(this), fileName, devDept.Eyeshot.Translators.WriteAutodesk.versionType.v2010, true);
             ViewportManager.StartWork(this, hlvw);
         }
+        private void InkEntities(IEnumerable<Entity> entities)
+        {
+            foreach (Entity ent in entities)
+            {
+                // Only fully opaque pure white (A, R, G and B all 255) is replaced.
+                // Any other colour, including partly transparent white, is kept.
+                if (ent != null && SameColor(ent.Color, Color.White))
+                {
+                    ent.Color = inkColor;
+                    lInkedEntities.Add(ent);
+                }
+            }
+        }
+        private static bool SameColor(Color first, Color second)
+        {
+            // Compares A, R, G and B only; Color's own equality also looks at the colour name.
+            return first.ToArgb() == second.ToArgb();
+        }
     }
 }
